Every building slot position has to be entered on its own, even when slots sit symmetrically around the building. For two input stacks left and right of a door, the designer types the same offset twice with one sign flipped, and must remember to change both whenever one moves.

Let a single entry optionally supply the opposite slot of its row as well, flipped left to right or top to bottom. A middle slot that is its own opposite should simply keep its offset. The option must be off by default, so existing entries give exactly the positions they give today.

Each entry in the list carries a layout, a location, an index, a count and an offset, and caching turns it into exactly one stored position: the offset goes in under the entry's count at index minus one. Nothing relates one slot to another. A row that is symmetric about the building therefore needs an entry for each side, and the symmetry lives only in the designer's head. Nudge one side, forget the other, and the row is quietly lopsided.

The natural home for the relation is the entry itself, since the index and count already say which slot is the opposite one. In one-based terms slot index of count faces slot count + 1 - index. The cache is keyed zero-based, so the opposite key is simply count - index. The designer only has to say which way to flip. I want an axis rather than a plain on/off switch, because the layout varies per entry and a row may probably run along either direction. Horizontal negates x and Vertical negates y.

I considered deriving the opposite position inside GetLocation when a lookup finds nothing. That would put a search on the lookup path and blur the present contract, where an uncovered combination throws KeyNotFoundException. Filling the extra slot while the cache is built leaves the lookup as four plain indexers. Buildings already ask for Input positions with a stack index and the number of input items or construction materials, and those calls need no change at all.

Take an Input entry with index 1, count 2 and offset (-0.3, 0.5). Today it stores key 0 only, so asking for index 0 of 2 gives (-0.3, 0.5), and asking for index 1 of 2 throws unless a second entry exists. With the horizontal flip chosen, the opposite key is 2 - 1 = 1, and the second request returns (0.3, 0.5). With index 1, count 3, offset (0.4, -0.2) and the vertical flip, key 0 keeps (0.4, -0.2) and key 2 gets (0.4, 0.2). Key 1 still needs its own entry.

The middle of an odd row needs care. Index 2 of count 3 is stored at key 1, and its opposite key is 3 - 2 = 1 as well. Adding it blindly would make the dictionary throw ArgumentException for a perfectly sensible entry. I compare the two keys and add the second only when they differ, so the middle slot keeps the offset as typed. The same holds for index 1 of count 1.

There is also the case where the opposite slot has its own entry, or where both sides have the flip switched on. Two entries then claim one slot. Today two entries for the same slot make Add throw, and I keep that rule instead of letting one silently win, because a winner that depends on list order would be hard to spot in the inspector. The comment about duplicates has to say that a mirrored slot counts too, and the one on GetLocation has to say that a combination can be covered by mirroring. The partly filled cache after such a failure remains as it is.

Existing assets do not contain the new field, so it has to default to no flip. Giving None the value 0 does that, both for saved entries and for entries built in code without setting it. Those entries pass through the same single Add as before. An index greater than its count is still possible, since each is only checked against 3 separately. Mirroring such an entry yields a negative key that no sensible lookup asks for, so I leave that alone.

Tests should pin down the two-slot horizontal case, the outer slots of a three-slot vertical row, and a flipped middle slot that returns its typed offset without throwing. They should also check that an entry without the flip still leaves its opposite slot uncovered, and that a flipped entry plus an explicit one for the same slot throws ArgumentException.

@@ -27,8 +27,19 @@
         }
 
         /// <summary>
+        /// Horizontal negates the x of the offset, Vertical negates its y.
+        /// </summary>
+        public enum MirrorAxis
+        {
+            None = 0,
+            Horizontal = 1,
+            Vertical = 2
+        }
+
+        /// <summary>
         /// index and count are entered 1-based and validated to 1..3; index picks which of count
-        /// positions the offset applies to.
+        /// positions the offset applies to. With mirror set, the entry also fills the opposite
+        /// position of the row, counted from the other end, with the mirrored offset.
         /// </summary>
         [Serializable]
         public class BuildingLocationEntry
@@ -47,6 +58,9 @@
             [LabelText("Cou")]
             [HorizontalGroup(LabelWidth = 30, Width = 30), ValidatePositive, ValidateNotGreaterThan(3)] 
             public int count;
+            [LabelText("Mir")]
+            [HorizontalGroup(LabelWidth = 30, Width = 120)] 
+            public MirrorAxis mirror;
             
             [LabelText("Off")]
             [HideLabel][HorizontalGroup(LabelWidth = 30)] 
@@ -91,9 +105,10 @@
         private Dictionary<BuildingDefinition.AccessLayout, Dictionary<Location, Dictionary<int, Dictionary<int, Vector2>>>> _cachedOffsets;
         
         /// <summary>
-        /// Expects a zero-based index. A combination with no entry makes the dictionary indexer
-        /// throw KeyNotFoundException. E.g. an entry FrontEntrance, Input, index 2, count 3 is
-        /// returned by GetLocation(FrontEntrance, Input, 1, 3).
+        /// Expects a zero-based index. A combination that no entry covers, directly or by
+        /// mirroring, makes the dictionary indexer throw KeyNotFoundException. E.g. an entry
+        /// FrontEntrance, Input, index 2, count 3 is returned by
+        /// GetLocation(FrontEntrance, Input, 1, 3).
         /// </summary>
         public Vector2 GetLocation(BuildingDefinition.AccessLayout layout, Location location, int index, int count)
         {
@@ -122,10 +137,31 @@
                 if (!locationDic.ContainsKey(buildingLocationEntry.count))
                     locationDic.Add(buildingLocationEntry.count, new Dictionary<int, Vector2>());
                 
-                // Converts the 1-based index to zero-based. Two entries with the same layout,
-                // location, count and index make Add throw ArgumentException, leaving
+                var countDic = locationDic[buildingLocationEntry.count];
+
+                // Converts the 1-based index to zero-based. Two entries that fill the same slot,
+                // directly or by mirroring, make Add throw ArgumentException, leaving
                 // _cachedOffsets partly filled and non-null.
-                locationDic[buildingLocationEntry.count].Add(buildingLocationEntry.index - 1, buildingLocationEntry.offset);
+                var slotIndex = buildingLocationEntry.index - 1;
+                countDic.Add(slotIndex, buildingLocationEntry.offset);
+
+                // The middle slot of an odd count is its own opposite and keeps its offset.
+                var oppositeIndex = buildingLocationEntry.count - buildingLocationEntry.index;
+                if (buildingLocationEntry.mirror != MirrorAxis.None && oppositeIndex != slotIndex)
+                    countDic.Add(oppositeIndex, MirrorOffset(buildingLocationEntry.offset, buildingLocationEntry.mirror));
+            }
+        }
+
+        private static Vector2 MirrorOffset(Vector2 offset, MirrorAxis axis)
+        {
+            switch (axis)
+            {
+                case MirrorAxis.Horizontal:
+                    return new Vector2(-offset.x, offset.y);
+                case MirrorAxis.Vertical:
+                    return new Vector2(offset.x, -offset.y);
+                default:
+                    return offset;
             }
         }
     }
